Posting a reply to a support ticket gives back the ticket and its replies, but unlike loading the ticket's detail it never fills in who raised the ticket. A screen that refreshes from the reply result loses the ticket owner and has to load the detail again to get it. The reply result should carry the ticket's user just as the detail does, whenever the reply procedure returns the user columns. Results that lack those columns should keep working as they do today. The ticket-column mapping, now copied in two places, should be kept in one.

Two methods read a ticket row the same way. GetSupportDetail takes the first row of the first table and copies SupportId, SubjectName, Description, the file fields, the audit fields, the dates and Status onto a fresh Support. It then builds User from the UserId and UserName columns. ReplySupportItem runs the same eleven assignments against the reply procedure's first row and stops there. Its own summary admits that User is not filled and keeps its default. A caller that shows the reply result therefore has ticket text, attachment and replies, but no owner.

The inline comment in ReplySupportItem describes the second cost. Because the mapping is copied column for column, a rename has to be tracked in both methods. Giving the reply call the owner would mean copying one more line into a block that is already duplicated, and the two copies would keep drifting apart.

I plan to move the shared ticket columns into one private static helper, MapSupportTicket, that takes the Support object and the DataRow. Both methods call it. The null warning about Convert.ToInt32 and Convert.ToDateTime moves into the helper, because that is where those conversions will live. The helper deliberately leaves User alone. The two callers differ in exactly that respect, and folding User into the helper would force one behaviour on both.

GetSupportDetail keeps its current behaviour exactly. After the helper runs, it sets User unconditionally from row["UserId"] and row["UserName"], as it does now. If those columns were missing it would still throw, just as today. ReplySupportItem sets User only when row.Table.Columns.Contains reports both UserId and UserName. I do not know for certain that the reply procedure returns the user columns. The existing comment saying the mapping mirrors the detail call "apart from the user fields" suggests the result shape is probably the same, but that still has to be checked against the procedure. Reading the columns without the check would turn a missing column into an ArgumentException on every reply, which is worse than today's default. With the check, a procedure that returns the columns gives the owner, and one that does not behaves as before.

I considered a different helper signature that returns a new Support rather than filling one. Both methods already construct Support up front and set ReplyList on it later, even when no ticket row comes back. Returning a fresh object would disturb that flow for no gain, so the helper fills the object it is given. I also looked at sharing the reply-row mapping, which is duplicated too. It has nothing to do with the missing user on the ticket, so I leave it.

Some cases have to hold. With no ticket row, neither method calls the helper or touches User, so Support keeps its defaults and ReplyList is still set. DataColumnCollection.Contains matches names case-insensitively, which agrees with how the DataRow indexer looks columns up. Only one of the two user columns being present counts as absent, so the reply call never builds a half-filled KeyValue. Convert.ToString on a DBNull UserName still yields an empty string, as it does in the detail call.

Take a reply whose first-table row has SupportId 12, UserId 7 and UserName "support.agent". Under the present lines, ReplySupportItem returns SupportId 12 with User left at whatever the Support constructor gives it. Under the new lines it returns SupportId 12 with User built as KeyValue("7", "support.agent"), the same value GetSupportDetail(12, …) would give.

Now take a reply whose first table has no UserId column. Today the result has no user. After the change, the Contains check fails and the result again has no user, with no exception. The detail call for a row with UserId 7 gives KeyValue("7", …) both before and after.

Outside the method bodies, the summary on ReplySupportItem has to change, because it states that User is not filled. It will say that User is filled as in the detail call when UserId and UserName come back. The inline comment about renames being made in both methods also becomes false. It will say that the ticket columns now go through the shared helper and that the user fields depend on their presence. The class header comment still holds, since both calls read the same column names.

A test should feed ReplySupportItem a data set whose first table carries UserId and UserName and assert that User matches. It should also feed one without those columns and assert that User keeps its default and that no exception is thrown. A third case should show that GetSupportDetail still maps every ticket field and the user exactly as before, including throwing when UserId is absent.

@@ -162,20 +162,7 @@
                     {                       
                         // Only the first row is used; any further rows in this table are ignored.
                         DataRow row = ds.Tables[0].Rows[0];
-                        // Convert.ToString accepts a database null, but Convert.ToInt32 and
-                        // Convert.ToDateTime throw on one, so the ID, audit, date and status
-                        // columns must not be null in the result.
-                        Support.SupportId = Convert.ToInt32(row["SupportId"]);
-                        Support.SubjectName = Convert.ToString(row["SubjectName"]);
-                        Support.Description = Convert.ToString(row["Description"]);
-                        Support.FileDataId = Convert.ToString(row["FileDataId"]);
-                        Support.FileName = Convert.ToString(row["FileName"]);
-                        Support.FileExtensionType = new KeyValueDetail(Convert.ToString(row["FileExtensionId"]), Convert.ToString(row["FileExtensionType"]), Convert.ToString(row["ImagePath"]));
-                        Support.CreatedBy = Convert.ToInt32(row["CreatedBy"]);
-                        Support.UpdatedBy = Convert.ToInt32(row["UpdatedBy"]);
-                        Support.CreatedOn = Convert.ToDateTime(row["CreatedDate"]);
-                        Support.UpdatedOn = Convert.ToDateTime(row["UpdatedDate"]);
-                        Support.Status = Convert.ToInt32(row["Status"]);
+                        MapSupportTicket(Support, row);
                         Support.User = new KeyValue(Convert.ToString(row["UserId"]), Convert.ToString(row["UserName"]));
                     }
                 }
@@ -212,8 +199,8 @@
         /// <summary>
         /// Sends the reply text for the ticket in one call and maps the returned tables the same
         /// way as the detail call, so the caller gets back the ticket and the reply list that the
-        /// procedure returns. Unlike the detail mapping, the ticket's User is not filled here and
-        /// keeps its default.
+        /// procedure returns. The ticket's User is filled as in the detail call when the result
+        /// carries UserId and UserName columns; otherwise it keeps its default.
         /// </summary>
         public Entities.ViewModelEntities.Support.Support ReplySupportItem(int SupportId, int UserId, string ReplyText)
         {
@@ -232,21 +219,15 @@
                 {
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        // This mapping mirrors GetSupportDetail column for column, apart from the
-                        // user fields, so a column rename in either procedure's output must be
-                        // made in both methods.
+                        // The ticket columns go through the same helper as GetSupportDetail, so
+                        // both calls read them by the same names. The user fields are filled only
+                        // when this procedure returns both of them.
                         DataRow row = ds.Tables[0].Rows[0];
-                        Support.SupportId = Convert.ToInt32(row["SupportId"]);
-                        Support.SubjectName = Convert.ToString(row["SubjectName"]);
-                        Support.Description = Convert.ToString(row["Description"]);
-                        Support.FileDataId = Convert.ToString(row["FileDataId"]);
-                        Support.FileName = Convert.ToString(row["FileName"]);
-                        Support.FileExtensionType = new KeyValueDetail(Convert.ToString(row["FileExtensionId"]), Convert.ToString(row["FileExtensionType"]), Convert.ToString(row["ImagePath"]));
-                        Support.CreatedBy = Convert.ToInt32(row["CreatedBy"]);
-                        Support.UpdatedBy = Convert.ToInt32(row["UpdatedBy"]);
-                        Support.CreatedOn = Convert.ToDateTime(row["CreatedDate"]);
-                        Support.UpdatedOn = Convert.ToDateTime(row["UpdatedDate"]);
-                        Support.Status = Convert.ToInt32(row["Status"]);
+                        MapSupportTicket(Support, row);
+                        if (row.Table.Columns.Contains("UserId") && row.Table.Columns.Contains("UserName"))
+                        {
+                            Support.User = new KeyValue(Convert.ToString(row["UserId"]), Convert.ToString(row["UserName"]));
+                        }
                     }
                 }
                 // As in the detail call, a second result table is required.
@@ -275,5 +256,27 @@
             }
             return Support;
         }
+
+        /// <summary>
+        /// Copies the ticket columns shared by the detail and reply results onto the given
+        /// Support object. The user fields are left to the caller.
+        /// </summary>
+        private static void MapSupportTicket(Entities.ViewModelEntities.Support.Support support, DataRow row)
+        {
+            // Convert.ToString accepts a database null, but Convert.ToInt32 and
+            // Convert.ToDateTime throw on one, so the ID, audit, date and status
+            // columns must not be null in the result.
+            support.SupportId = Convert.ToInt32(row["SupportId"]);
+            support.SubjectName = Convert.ToString(row["SubjectName"]);
+            support.Description = Convert.ToString(row["Description"]);
+            support.FileDataId = Convert.ToString(row["FileDataId"]);
+            support.FileName = Convert.ToString(row["FileName"]);
+            support.FileExtensionType = new KeyValueDetail(Convert.ToString(row["FileExtensionId"]), Convert.ToString(row["FileExtensionType"]), Convert.ToString(row["ImagePath"]));
+            support.CreatedBy = Convert.ToInt32(row["CreatedBy"]);
+            support.UpdatedBy = Convert.ToInt32(row["UpdatedBy"]);
+            support.CreatedOn = Convert.ToDateTime(row["CreatedDate"]);
+            support.UpdatedOn = Convert.ToDateTime(row["UpdatedDate"]);
+            support.Status = Convert.ToInt32(row["Status"]);
+        }
     }
 }
